The registry helper only ever works on one hard-coded key in the local machine hive, and that path is repeated in every method together with the open-or-create logic. Because of that, the tests read and overwrite the real settings of an installed browser ("uid", "skin"), and they need elevated rights to write at all. I want the class to be pointable at another hive and key path, for example a per-user test key, while every existing caller keeps working on the same key it uses today.

Today each of the three public methods declares its own local `subKey` with the same literal path and takes `Registry.LocalMachine` as the root. The two `SetRegisterValue` overloads also repeat the same sequence: open the subkey writable, create it if the open returned null, call `SetValue` in either branch, then close the handle if it is not null. The only difference between them is the value type and the `RegistryValueKind`. The location is fixed at compile time, so nothing can redirect where values go.

This matters most for the test project. The tests build a plain `Register.Register` and call `SetRegisterValue("uid", "")` or `SetRegisterValue("skin", "")`, which writes straight into the machine-wide key the real application reads on startup. Writing under the local machine hive also normally needs administrator rights. A test run therefore either fails without elevation or quietly wipes the user id and skin of an installed copy.

I want the hive and the subkey path to become instance state, set through a constructor. The parameterless constructor has to stay. `WebChildRequest` derives from this class and relies on it implicitly, and every other caller writes `new Register.Register()`. It will chain to a new two-argument constructor with `Registry.LocalMachine` and the existing literal, so the default object targets exactly the key it targets now. The new constructor takes a `RegistryKey` hive and a path string. Tests can then pass `Registry.CurrentUser` and a scratch path. I considered a settable property instead, but a location that can change halfway through an object's life is harder to reason about. Readonly fields set once are simpler, and a derived class cannot accidentally change them.

Since all three methods have to read the new fields anyway, I will pull the open-or-create sequence into one private helper. Keeping two copies of it, each now reading the fields, is the kind of duplication that drifts. Each setter shrinks to three steps: get the key, and if it is not null, set the value inside a `using` block. The behaviour stays as it is. A null from `CreateSubKey` still writes nothing and still returns true. The `using` also closes the handle if `SetValue` throws, which the current code does not do. No caller would notice that except through fewer leaked handles. The getter keeps its read-only open and its two results: null for a missing value name, and an empty string when the key itself is missing. It just opens `subKeyPath` under `hive`.

The hive key passed in is never closed by the class, just as `scriptkey` is never closed today. Predefined roots like `Registry.LocalMachine` are shared and owned by the caller. I am not adding argument validation. A null hive or path fails at the first registry call, which is where such a mistake already surfaces. The header comment says the class works on "one fixed key in the local machine registry hive", and that stops being strictly true, so I will reword it to say that this is the default.

Two examples. `new Register.Register().SetRegisterValue("skin", "blue")` currently writes a string value named skin under the local machine key, and afterwards it does exactly the same, because the parameterless constructor supplies the same root and path. `new Register.Register(Registry.CurrentUser, "SOFTWARE\\Test").SetRegisterValue("test-int", -42)` is not possible today. Afterwards it creates that per-user key if needed and stores a DWORD, and `GetRegisterValue("test-int")` on the same object returns -42 boxed as an int, matching what the existing register test asserts for the default key.

None of the listed call sites change. The field names are private, so a derived class that happens to declare a member of the same name will probably not conflict, though that is worth a quick build check on `WebChildRequest`.

A test should construct the class against a per-user scratch path and check several things. A string and an int round-trip through the setters and getter. A value name that was never written reads back as null. A path that has never been created reads back as the empty string. The default constructor should still resolve to the local machine path. Checking that needs no write, since reading a value through a default instance and through an explicitly constructed local machine instance with the same path must agree. The scratch key should be deleted in the test's cleanup.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes named values under one fixed key in the local machine registry hive, creating
- * the key on first write if it is absent. The setters differ only in storing a string or a 32-bit
+ * Reads and writes named values under one key, by default a fixed key in the local machine registry
+ * hive, creating the key on first write if it is absent. The setters differ only in storing a string or a 32-bit
  * integer, and the getter opens the key read-only.
  */
 using System;
@@ -10,53 +10,52 @@
 {
     public class Register
     {
-        public Register() { }
+        private readonly RegistryKey hive;
+        private readonly string subKeyPath;
+
+        // Defaults to the application's key under the local machine hive, as before.
+        public Register() : this(Registry.LocalMachine, "SOFTWARE\\ZenleNor\\ChildBrowser") { }
+
+        // Lets callers such as tests point the class at another hive or key path.
+        public Register(RegistryKey hive, string subKeyPath)
+        {
+            this.hive = hive;
+            this.subKeyPath = subKeyPath;
+        }
+
+        // Opens the key writable so SetValue can change it, creating it when it does not exist yet.
+        private RegistryKey OpenOrCreateKey()
+        {
+            RegistryKey skey = hive.OpenSubKey(subKeyPath, true);
+            if (skey == null)
+                skey = hive.CreateSubKey(subKeyPath);
+            return skey;
+        }
 
         public bool SetRegisterValue(string sKey, string sValue)
         {
-            string subKey = "SOFTWARE\\ZenleNor\\ChildBrowser";
-            RegistryKey scriptkey = Registry.LocalMachine;
-            // Opened writable so SetValue can change it; null means the key does not exist yet.
-            RegistryKey skey = scriptkey.OpenSubKey(subKey, true);
-            if (skey == null)
+            RegistryKey skey = OpenOrCreateKey();
+            // The using block closes the key handle, even if SetValue throws.
+            if (skey != null)
             {
-                skey = scriptkey.CreateSubKey(subKey);
-                if (skey != null)
-                    skey.SetValue(sKey, sValue, RegistryValueKind.String);
+                using (skey) skey.SetValue(sKey, sValue, RegistryValueKind.String);
             }
-            else
-            {
-                skey.SetValue(sKey, sValue, RegistryValueKind.String);
-            }
-            // Closes the key handle, whichever branch produced it.
-            if (skey != null) skey.Close();
             return true;
         }
 
         public bool SetRegisterValue(string sKey, int iValue)
         {
-            string subKey = "SOFTWARE\\ZenleNor\\ChildBrowser";
-            RegistryKey scriptkey = Registry.LocalMachine;
-            RegistryKey skey = scriptkey.OpenSubKey(subKey, true);
-            if (skey == null)
+            RegistryKey skey = OpenOrCreateKey();
+            if (skey != null)
             {
-                skey = scriptkey.CreateSubKey(subKey);
-                if (skey != null)
-                    skey.SetValue(sKey, iValue, RegistryValueKind.DWord);
+                using (skey) skey.SetValue(sKey, iValue, RegistryValueKind.DWord);
             }
-            else
-            {
-                skey.SetValue(sKey, iValue, RegistryValueKind.DWord);
-            }
-            if (skey != null) skey.Close();
             return true;
         }
 
         public Object GetRegisterValue(String sRegisterKey)
         {
-            string subKey = "SOFTWARE\\ZenleNor\\ChildBrowser";
-            RegistryKey scriptkey = Registry.LocalMachine;
-            RegistryKey skey = scriptkey.OpenSubKey(subKey);
+            RegistryKey skey = hive.OpenSubKey(subKeyPath);
             if (skey != null)
             {
                 // The using block closes the key after reading; a missing value name yields null.
